When something goes wrong in the middle of a tutorial, Panel_Tutorial can leave the player stuck behind it. A step whose highlighted element is missing, a layout or resume wait that throws, or a tooltip that cannot be placed must no longer block input. A missing element should let the step carry on without a spotlight, with a tap anywhere accepted. A failed tooltip should leave the step tappable, and a failed layout or resume should close the tutorial. Every such problem should be reported, including the currently silent close, with the tutorial's ID and step type.

The fallback for a missing highlight already exists, but the most likely case never reaches it. SetupRectTransformStep checks for a null rectT, reports it and forces a ButtonAction. SetNextTutorial, however, builds that argument with CurrentStep.Button.GetComponent<RectTransform>(), and does the same for Image and HitArea. If the element itself is missing or destroyed, the call throws before SetupRectTransformStep runs, so the fallback only covers an element that exists but has no RectTransform.

The second gap is in the asynchronous work. ResumeTutorial and SetupRectTransformStep are both started with a plain Forget(), so nobody in the panel reacts when they throw. For ResumeTutorial this matters a great deal, because DisableInput is only set back to false on its success path, just before StartTutorial, in Close() and in OnDestroy. If WaitUntilPanelReady or WaitUntilComponentReady throws, neither that line nor the Close() in the failure branches runs, and the shared button input stays disabled while the panel is hidden.

The tooltip has a smaller version of the same problem. The button is enabled by the callback passed to PlayShowAnimation, and that call comes after the await on SetTooltipPosition. An exception from the await skips the callback, so the button never becomes interactable and the step cannot be tapped past.

The reports are also weak. "No panel found for tutorial - closing tutorial" does not say which tutorial or which step, and the branch where WaitUntilComponentReady returns false closes without any message. I add a ReportProblem helper that prefixes Data.NuxID and the type of the current step. While resuming, the current step is the one just completed, so the resume messages also name the type of nextStep, which is the step whose data somebody has to look at.

For the missing element I keep the existing fallback and make it reachable, by passing null when Button, Image or HitArea is null. Throwing a clearer exception or closing the tutorial would be stricter, but the present code already chooses to continue when there is nothing to frame, and a missing element is the same situation. The fallback does need repair, though. It leaves the mask and the button rect wherever the previous step put them, and ButtonAction may show pending text that the player then has to tap away. So it now clears m_TweenTarget, hides the mask and gives the button the full-screen rect before enabling it.

For exceptions I pass a handler to Forget, using the UniTask overload that takes an Action<Exception>. Wrapping the bodies in try/catch would also work, but both methods need the same response, and the handler covers every await in them, including the nested layout calls. OnStepFailed reports the exception and then closes the tutorial. Closing is what the resume failure branches already do, and a half-finished layout gives no reliable mask or button rect to continue from.

The tooltip gets a local try/catch instead, because that failure is recoverable. The mask and button do not depend on the tooltip, so the catch reports the problem, enables the button and returns. The player misses that one text but can move on. Closing a whole tutorial over one misplaced tooltip would be out of proportion.

The panel can disappear while one of these waits is running, since State_FTUETodoList pops Panel_Tutorial itself. In that case OnStepFailed must not close a panel that is already gone, so it still reports and then returns when this == null, leaving the release of the locks to OnDestroy. The tooltip catch uses the filter when (this != null) for the same reason, so after destruction the exception travels on as it does today. A cancelled wait also arrives at OnStepFailed, which is right, because a cancelled resume leaves input disabled just as a failed one does.

Layout has one more trap. The mask is moved under the highlighted element's parent while it is being sized, so an exception in between can leave it in another panel's hierarchy. OnStepFailed moves it back under this panel before calling Close(), after checking that it was not destroyed together with that parent.

Take a Button step in a tutorial with the ID "intro" whose Button is null. Today the GetComponent call throws a null or missing reference exception and the step is never laid out. With the new lines buttonRect is null, the report reads "[intro / Button] No RectTransform found to spotlight - continuing without a spotlight", and ButtonAction runs with a full-screen button. For a resume from that Button step to an Image step whose panel is null, today's text is "No panel found for tutorial - closing tutorial". The new one is "[intro / Button] No panel found for the next step (Image) - closing tutorial".

One thing still has to be checked in TutorialStep. If a step with a missing Button also requires an action, completing it probably tries to press that element. When this happens directly inside SetupRectTransformStep, OnStepFailed now catches it, but when it happens on a later tap, after text has been shown, the exception comes from the button listener and is outside this change. It is also worth confirming that completing the tutorial data twice is harmless, since a Close() that itself throws during a resume would be attempted once more.

Tests should pin down the outcomes rather than the mechanism. A null Button with text must show the text, hide the mask and accept a tap anywhere, and without text it must go straight through ButtonAction. A throwing WaitUntilPanelReady must end with the panel gone and DisableInput false, and a false result from WaitUntilComponentReady must close with a report. A throwing SetTooltipPosition must leave the button interactable, and popping the panel during a wait must not trigger a second close from OnStepFailed.

@@ -221,7 +221,8 @@
 
             m_NadiaObject.SetActive(false);
             m_Tooltip.SetActive(false, 1f);
-            ResumeTutorial().Forget();
+            // DisableInput is set by now, so a wait that throws must still end the tutorial.
+            ResumeTutorial().Forget(OnStepFailed);
         }
         
         /// <summary>
@@ -238,7 +239,7 @@
 
             if (nextStep == null)
             {
-                DebugAssert.Message("No next step found for tutorial - closing tutorial");
+                ReportProblem("No next step found - closing tutorial");
                 Close();
                 return;
             }
@@ -247,7 +248,7 @@
 
             if (panel == null)
             {
-                DebugAssert.Message("No panel found for tutorial - closing tutorial");
+                ReportProblem($"No panel found for the next step ({nextStep.Type}) - closing tutorial");
                 Close();
                 return;
             }
@@ -265,6 +266,7 @@
             }
             else
             {
+                ReportProblem($"Target of the next step ({nextStep.Type}) never became ready - closing tutorial");
                 Close();
             }
         }
@@ -300,23 +302,24 @@
             switch (CurrentStep.Type)
             {
                 case TutorialStep.TutorialType.Button:
-                    RectTransform buttonRect = CurrentStep.Button.GetComponent<RectTransform>();
-                    SetupRectTransformStep(CurrentStep, buttonRect).Forget();
+                    // A missing element is passed on as a null rect, which SetupRectTransformStep handles.
+                    RectTransform buttonRect = CurrentStep.Button == null ? null : CurrentStep.Button.GetComponent<RectTransform>();
+                    SetupRectTransformStep(CurrentStep, buttonRect).Forget(OnStepFailed);
                     break;
                 case TutorialStep.TutorialType.Image:
-                    RectTransform imageRect = CurrentStep.Image.GetComponent<RectTransform>();
-                    SetupRectTransformStep(CurrentStep, imageRect).Forget();
+                    RectTransform imageRect = CurrentStep.Image == null ? null : CurrentStep.Image.GetComponent<RectTransform>();
+                    SetupRectTransformStep(CurrentStep, imageRect).Forget(OnStepFailed);
                     break;
                 case TutorialStep.TutorialType.HitArea:
-                    RectTransform hitRect = CurrentStep.HitArea.GetComponent<RectTransform>();
-                    SetupRectTransformStep(CurrentStep, hitRect).Forget();
+                    RectTransform hitRect = CurrentStep.HitArea == null ? null : CurrentStep.HitArea.GetComponent<RectTransform>();
+                    SetupRectTransformStep(CurrentStep, hitRect).Forget(OnStepFailed);
                     break;
                 case TutorialStep.TutorialType.Info:
                 case TutorialStep.TutorialType.Reward:
                     SetupInfoStep(CurrentStep);
                     break;
                 default:
-                    DebugAssert.Message("Unknown Tutorial Type - defaulting to Info");
+                    ReportProblem("Unknown Tutorial Type - defaulting to Info");
                     SetupInfoStep(CurrentStep);
                     break;
             }
@@ -330,12 +333,16 @@
         {
             if (rectT == null)
             {
-                DebugAssert.Message("No RectTransform found for tutorial step - forcing next step");
-
-                // Apply a Button Action to force the next step
+                ReportProblem("No RectTransform found to spotlight - continuing without a spotlight");
+
+                // Drop the previous step's mask and button rect, so a tap anywhere pages any text.
+                m_Button.m_TweenTarget = null;
+                m_SelectionMask.gameObject.SetActive(false);
+                await SetButtonRT(true);
+
+                // ButtonAction ignores a non-interactable button, so interaction is enabled first.
+                // It shows the step's pending text, or moves on when there is none.
                 SetButtonInteraction(true);
-                // ButtonAction ignores a non-interactable button, so interaction is enabled first;
-                // this skips a step whose element has no RectTransform.
                 ButtonAction();
                 return;
             }
@@ -471,7 +478,17 @@
                 m_Tooltip.SetActive(false, 1f);
                 m_Tooltip.SetLocalisation(locName);
                 
-                await m_Tooltip.SetTooltipPosition(this);
+                try
+                {
+                    await m_Tooltip.SetTooltipPosition(this);
+                }
+                catch (System.Exception exception) when (this != null)
+                {
+                    // The show animation will not run, so the button has to be enabled here.
+                    ReportProblem($"Tooltip could not be placed - skipping its text: {exception}");
+                    SetButtonInteraction(true);
+                    return;
+                }
 
                 m_Tooltip.PlayShowAnimation(()=> SetButtonInteraction(true));
             }
@@ -722,6 +739,36 @@
         }
 
         /// <summary>
+        /// Prefixes the message with the tutorial's ID and the type of the current step, so it can
+        /// be traced to its data. While resuming, the current step is the one just completed.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            DebugAssert.Message($"[{Data.NuxID} / {CurrentStep?.Type}] {problem}");
+        }
+
+        /// <summary>
+        /// Receives any exception from ResumeTutorial or SetupRectTransformStep. Both run while
+        /// input is blocked, so the tutorial is closed to release it.
+        /// </summary>
+        private void OnStepFailed(System.Exception exception)
+        {
+            ReportProblem($"Tutorial step failed: {exception}");
+
+            // If the panel was popped during a wait, OnDestroy releases the locks.
+            if (this == null)
+                return;
+
+            // A layout that stops halfway can leave the mask under the target's parent.
+            if (m_SelectionMask != null)
+            {
+                m_SelectionMask.SetParent(transform, false);
+            }
+
+            Close();
+        }
+
+        /// <summary>
         /// The back handler's tutorial lock is the inverse of interactability, so it is held
         /// whenever the button is disabled.
         /// </summary>
